The win panel unlocks skins at missions 10, 20 and 40 through a hard-coded if/else chain. Moving a milestone, adding a new skin, or deciding whether an unlock is equipped or announced means changing code. Only mission 10 equips its skin and shows the unlock screen. Skins 2 and 3 are granted silently.

The unlock schedule should be set on the win panel in the inspector. Each milestone should say which skin it grants, whether that skin is equipped, and whether the unlock is announced. Out of the box, behaviour must stay exactly as it is today.

Today showEf does six things in order: it disables both reward buttons, scales the panel in, plays the win sound, fills the score text, schedules showBtn after one second, and picks the reward icon. It then ends with a chain on missInd. For 10 it sets m_skinInd to 1, marks m_skinInfos[1], and calls MainMenuView.m_this.changeView() and unlockView(1). For 20 it only marks m_skinInfos[2]. For 40 it only marks m_skinInfos[3]. Each branch ends in a return that does nothing, because the chain is the last statement in the method.

The gap is that this schedule lives in control flow rather than in data. Suppose a designer wants a skin at mission 30, or wants skin 2 to be announced. They need a programmer to add another else-if and copy the four calls. The three branches also differ in ways the code never names. The first branch does two jobs: it equips the skin and it shows the unlock. The other two do neither.

I want each milestone to be one row. A row holds the mission index, the skin index, and two switches: whether the skin is equipped and whether the unlock screen is shown. Those switches match the two side effects the mission 10 branch has and the others lack. That is the minimum needed to express every current branch, and it gives a designer the choices that are obviously missing.

For the row I add a small [System.Serializable] class next to WinView. The panel gets a public array of that class, so Unity lists it in the inspector. I also considered the shape the chain suggests on its own terms: two or three parallel int arrays, one for missions and one for skins. Parallel arrays drift apart in the inspector as soon as someone resizes one and not the other, and bools would need a third and fourth array. One row type keeps each milestone together.

The row class has a parameterless constructor so Unity can build new elements. It also has a four-argument one so the default table reads as one line per milestone.

The array's field initializer holds three entries that reproduce today's behaviour exactly. Those are (10, 1, equip, announce), (20, 2, neither) and (40, 3, neither). Unity keeps a field initializer value for serialized objects that were saved before the field existed. Existing scenes and prefabs, and panels created in code with AddComponent, therefore start with this table and behave as they do now.

The chain in showEf becomes a single call to a private method that walks the table with the finished mission index. For every matching row, that method marks m_skinInfos at the row's skin index. If equip is set, it also writes m_skinInd and calls changeView. If announce is set, it calls unlockView with the row's skin index.

I keep the order the mission 10 branch uses: m_skinInd is written before m_skinInfos, and changeView runs before unlockView. Whatever unlockView expects to be already refreshed is then still refreshed.

The method scans the whole array instead of stopping at the first match. Two rows on the same mission therefore both apply, which the old returns would have prevented. They apply in array order, so if two rows both equip, the later one wins. That is predictable and easy to explain in the field comment.

I skip null rows and rows with a negative skin index. A negative index would throw on m_skinInfos and abort the rest of showEf's caller chain. I do not try to bound the skin index from above. m_skinInfos belongs to the user data, and I do not want this panel to assume whether it is an array or a list. An out-of-range index should fail loudly, as the old hard-coded index would have. A null array simply means no unlocks.

Two examples with the default table. At missInd 10 the old lines set m_skinInd = 1 and m_skinInfos[1] = 1, then call changeView() and unlockView(1). The new lines find the first row, with equip and announce both true, and make the same four changes in the same order. At missInd 20 both versions only set m_skinInfos[2] = 1. At missInd 15 neither version touches skins. Now suppose a designer adds a row (30, 4, false, true). At missInd 30 the old code does nothing, while the new code sets m_skinInfos[4] = 1 and calls unlockView(4) without changing the equipped skin.

Nothing outside the skin logic moves. The score text, the reward icon choice and m_ind, the one-second Invoke of showBtn, the ad pattern, clickNext and clickReward are all untouched. The checks on the score text, the reward sprite and the button timing that the tests rely on therefore hold. Callers such as MainGameView still call showEf() with no arguments.

Two comments become false and need mending. The header says the panel unlocks skins at missions 10, 20 and 40. It should say it applies the table, with those missions as the default. The "Mission 10 also equips skin 1" comment disappears along with the chain. Its meaning moves to the comments on the row type and the array.

A test should pin down several things. With the default table, winning mission 10 equips skin 1 and marks it. Missions 20 and 40 mark skins 2 and 3 without changing m_skinInd. A mission with no row leaves m_skinInfos alone. A custom row with announce calls unlockView for its skin. Two rows on one mission both apply.

@@ -1,6 +1,7 @@
 /*
  * Win panel shown after a mission. showEf animates it in, shows the high score, picks one of two
- * reward items and unlocks skins at missions 10, 20 and 40; the buttons unlock after one second.
+ * reward items and applies the skin unlocks listed in m_skinUnlocks (by default missions 10, 20
+ * and 40); the buttons unlock after one second.
  * clickNext may show an interstitial before moving to the next mission, while clickReward grants
  * the chosen item only from the rewarded ad's first callback.
  */
@@ -8,6 +9,29 @@
 using UnityEngine;
 using UnityEngine.UI;
 using Util;
+
+// One skin granted when the matching mission is won. equip also selects the skin and refreshes
+// the menu; announce shows the unlock view for it.
+[System.Serializable]
+public class WinSkinUnlock
+{
+    public int missInd;
+    public int skinInd;
+    public bool equip;
+    public bool announce;
+
+    public WinSkinUnlock()
+    {
+    }
+
+    public WinSkinUnlock(int missInd, int skinInd, bool equip, bool announce)
+    {
+        this.missInd = missInd;
+        this.skinInd = skinInd;
+        this.equip = equip;
+        this.announce = announce;
+    }
+}
 
 public class WinView : MonoBehaviour
 {
@@ -18,6 +42,15 @@
     public Image m_rwIcon;
     private int m_ind = 0;
     private int m_adInd = 0;
+    // Skins granted on a win, checked against the mission just finished. Every entry whose
+    // missInd matches is applied, in list order. The defaults equip and announce skin 1 at
+    // mission 10 and silently unlock skins 2 and 3 at missions 20 and 40.
+    public WinSkinUnlock[] m_skinUnlocks =
+    {
+        new WinSkinUnlock(10, 1, true, true),
+        new WinSkinUnlock(20, 2, false, false),
+        new WinSkinUnlock(40, 3, false, false),
+    };
     // Start is called before the first frame update
     void Start()
     {
@@ -43,31 +76,42 @@
         {
             m_rwIcon.sprite = ResourcesLoad.Load<Sprite>("Texture/Ui/Game/Color_ball");
         }
-        // Mission 10 also equips skin 1 and refreshes the menu to show it.
-        if (missInd == 10)
-        {
-            Singleton<GameManager>.Instance.m_UserInfo.m_skinInd = 1;
-            Singleton<GameManager>.Instance.m_UserInfo.m_skinInfos[1] = 1;
-            MainMenuView.m_this.changeView();
-            MainMenuView.m_this.unlockView(1);
-            return;
-        }
-        else if (missInd == 20)
-        {
-            Singleton<GameManager>.Instance.m_UserInfo.m_skinInfos[2] = 1;
-            return;
-        }
-        else if (missInd == 40)
-        {
-            Singleton<GameManager>.Instance.m_UserInfo.m_skinInfos[3] = 1;
-            return;
-        }
+        applySkinUnlocks(missInd);
     }
 
     void showBtn()
     {
         m_rw1Btn.interactable = true;
         m_rw2Btn.interactable = true;
+    }
+
+    void applySkinUnlocks(int missInd)
+    {
+        if (m_skinUnlocks == null)
+        {
+            return;
+        }
+        for (int i = 0; i < m_skinUnlocks.Length; i++)
+        {
+            WinSkinUnlock unlock = m_skinUnlocks[i];
+            if (unlock == null || unlock.missInd != missInd || unlock.skinInd < 0)
+            {
+                continue;
+            }
+            if (unlock.equip)
+            {
+                Singleton<GameManager>.Instance.m_UserInfo.m_skinInd = unlock.skinInd;
+            }
+            Singleton<GameManager>.Instance.m_UserInfo.m_skinInfos[unlock.skinInd] = 1;
+            if (unlock.equip)
+            {
+                MainMenuView.m_this.changeView();
+            }
+            if (unlock.announce)
+            {
+                MainMenuView.m_this.unlockView(unlock.skinInd);
+            }
+        }
     }
 
     public void WinDoScale()
